A cumulated efficiency result can arrive with some of its parts absent, and that absence is normal: there may be no Snapshot copies or FlexClone volumes, or no volume configured. Today the only way to learn which parts came back is to test each child for null, guided by scattered comments. We want the result object itself to say, in one readable value, which parts are present, and likewise which are missing. The existing children, their validation and the XML must stay as they are. It is fine that the object shows two additional read-only properties when inspected.

AggrEfficiencyCumulatedInfo is a container. It maps the aggr-efficiency-cumulated-info element and holds five child objects, each describing one slice of the space statistics: additional details, the aggregate, Snapshot copies with FlexClone volumes, the Sis-enabled volumes, and the totals. It carries no numbers of its own, so the first question anyone asks of it is which slices the filer actually sent.

The present code answers that only in comments. The snapshot and FlexClone child is marked Required, yet its comment concedes that the element can be absent and tells callers to check for null. The volume child may be null in a response. The total child is null when no volume is configured. Each comment is right, but nothing in the class turns that knowledge into something a caller can read, so every consumer has to rebuild the same five null tests and know that all five are needed.

That matters because absence carries meaning here. A missing snapshot slice says the aggregate has no Snapshot copies or FlexClone volumes to count, and a missing total says there is no volume. A script that reads a member of a missing child directly either fails on a null reference or, in a lenient shell, quietly shows an empty value that looks like an ordinary figure. A report built over many aggregates, some sparse and some full, is where this hurts most, and the class is passed around in bulk: one of its users exposes an array of these objects.

I want one value that names the slices, so I use a flags enumeration nested in the class, CumulatedSections, with one bit per child plus None and All. PresentSections builds the value from the five fields, and MissingSections is All with those bits taken away. Both print as names, so a person looking at the object sees SnapshotAndFlexclone instead of having to spot a blank among five long property names.

The obvious alternative is one boolean per child. That would put five more properties on an object that already has long names, and a caller who wants to know whether anything is missing would still have to combine them by hand. A list of element names is another option, but strings are easy to mistype and awkward to test for two slices at once. With flags, asking for the volume and total slices together is a single mask comparison.

I also consider recording the bits in the setters as children are assigned. I reject it because it keeps a second copy of something the fields already state, and every future setter would have to remember to clear its bit when null is assigned. Computing on read cannot drift: if someone sets the total child and later sets it back to null, the next read simply reports it as missing. Five null comparisons cost nothing worth caching.

Take a response that has everything except the snapshot slice. Under the present lines the caller gets null from AggrEfficiencyCumulatedSnapshotAndFlexcloneInfo and must know to test for it. Under the new lines PresentSections is AdditionalDetails, Aggr, Volume and Total, numerically 1 + 2 + 8 + 16 = 27, and MissingSections is SnapshotAndFlexclone, which is 4. The child itself is still null, so code that already tests it behaves as before.

At the other extreme, a freshly constructed object with nothing assigned gives PresentSections of None and MissingSections of All, which is 31. A complete response gives the reverse. There is one case these properties cannot express: when all volumes are offline, the class summary says the whole element is missing, so there is no object to ask. I put that in the remarks on the class, because someone who discovers PresentSections might otherwise expect None to mean offline volumes.

MissingSections must not read like an error list. Absence of the snapshot slice or the total is documented as legitimate, so the property description says that a missing part is not in itself a failure. For the same reason I leave the Required marker on the snapshot child alone. Its comment already admits the tension with the summary, but dropping the marker would change what validation accepts, which is a separate decision from reporting what arrived.

Serialization needs care, since this type is mapped by attributes. Both new properties have only a getter and carry XmlIgnore, so they contribute no element to a request or a response, and the five child mappings keep their names. The validation code probably looks for attributes such as Required on properties; the new ones have none, so I expect it to pass over them, though that is worth confirming. The visible effect is that generic displays of the object gain two entries.

For the enumeration I import System at the top of the file to get the Flags attribute, instead of writing a qualified System.Flags inside the namespace. The surrounding namespaces are named after API areas, and a sibling named System would probably capture the qualified form; the directive outside the namespace avoids that question. The comments on the aggregate, snapshot, volume and total children need to mention the new values, as they are where a reader learns that a null is possible.

Tests should pin down the three shapes above: nothing assigned, everything assigned, and only the snapshot child left out. One more should assign a child, read PresentSections, set the child to null and read again, to hold the computed behaviour in place. Going through the five children one at a time and checking that each sets exactly its own bit guards against a crossed flag, which is the likeliest slip in five similar comparisons. Finally, serializing a populated object and confirming that neither new property name appears in the XML protects the wire format.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace DataONTAP.C.Types.Aggr
@@ -5,9 +6,34 @@
     /// <summary>
     /// Specifies outputs of efficacy that consists of all statistics on aggregate, volume, FlexClone volume(s) metadata and so on, for example, total used and total savings. This element is missing when the states of all volumes are OFFLINE.
     /// </summary>
+    /// <remarks>
+    /// Use PresentSections to see which parts were returned. When all volumes are OFFLINE there is no object at all, so that state never shows up as a value of PresentSections.
+    /// </remarks>
     [XmlRootAttribute("aggr-efficiency-cumulated-info")]
     public class AggrEfficiencyCumulatedInfo : GaldaLor.Ontapi.NaSerializable
     {
+        /// <summary>
+        /// The parts that cumulated efficiency information can consist of.
+        /// </summary>
+        [Flags]
+        public enum CumulatedSections
+        {
+            /// <summary>No part.</summary>
+            None = 0,
+            /// <summary>AggrEfficiencyCumulatedAdditionalDetailsInfo.</summary>
+            AdditionalDetails = 1,
+            /// <summary>AggrEfficiencyCumulatedAggrInfo.</summary>
+            Aggr = 2,
+            /// <summary>AggrEfficiencyCumulatedSnapshotAndFlexcloneInfo.</summary>
+            SnapshotAndFlexclone = 4,
+            /// <summary>AggrEfficiencyCumulatedVolumeInfo.</summary>
+            Volume = 8,
+            /// <summary>AggrEfficiencyTotalCumulatedInfo.</summary>
+            Total = 16,
+            /// <summary>Every part.</summary>
+            All = AdditionalDetails | Aggr | SnapshotAndFlexclone | Volume | Total
+        }
+
         /// <summary>
         /// Has additional information about the total number of files or directories, number of HyperCache files, and total size in use by user and SIS metadata files. HyperCache file indicates that a certain system cache called HyperCache is stored on a PCIe card installed in a node. With this feature, some file data is stored in cache when a PCIe card is installed.
         /// </summary>
@@ -37,7 +63,7 @@
         public AggrEfficiencyCumulatedAggrInfo AggrEfficiencyCumulatedAggrInfo
         {
             // Not marked Required, unlike the additional-details and snapshot/flexclone children,
-            // so a null here is allowed to pass validation.
+            // so a null here is allowed to pass validation. MissingSections then includes Aggr.
             get
             {
                 return this.AggrEfficiencyCumulatedAggrInfoField;
@@ -57,8 +83,8 @@
         public AggrEfficiencyCumulatedSnapshotAndFlexcloneInfo AggrEfficiencyCumulatedSnapshotAndFlexcloneInfo
         {
             // Marked Required, yet the summary says the element is absent when there are no
-            // Snapshot copies or FlexClone volumes. Callers reading a response should still check
-            // it for null.
+            // Snapshot copies or FlexClone volumes. Callers reading a response should look for
+            // SnapshotAndFlexclone in PresentSections, or check for null, before using it.
             get
             {
                 return this.AggrEfficiencyCumulatedSnapshotAndFlexcloneInfoField;
@@ -76,7 +102,8 @@
         [XmlElement("aggr-efficiency-cumulated-volume-info")]
         public AggrEfficiencyCumulatedVolumeInfo AggrEfficiencyCumulatedVolumeInfo
         {
-            // No Required attribute; this child may be null in a response.
+            // No Required attribute; this child may be null in a response. MissingSections then
+            // includes Volume.
             get
             {
                 return this.AggrEfficiencyCumulatedVolumeInfoField;
@@ -94,8 +121,8 @@
         [XmlElement("aggr-efficiency-total-cumulated-info")]
         public AggrEfficiencyTotalCumulatedInfo AggrEfficiencyTotalCumulatedInfo
         {
-            // Absent (null) when no volume is configured, per the summary; read it only after a
-            // null check.
+            // Absent (null) when no volume is configured, per the summary; read it only when
+            // PresentSections includes Total, or after a null check.
             get
             {
                 return this.AggrEfficiencyTotalCumulatedInfoField;
@@ -108,6 +135,52 @@
         private AggrEfficiencyTotalCumulatedInfo AggrEfficiencyTotalCumulatedInfoField;
 
         /// <summary>
+        /// The parts that this object currently holds.
+        /// </summary>
+        [XmlIgnore()]
+        public CumulatedSections PresentSections
+        {
+            // Worked out on each read, so it always agrees with the child properties.
+            get
+            {
+                CumulatedSections present = CumulatedSections.None;
+                if (this.AggrEfficiencyCumulatedAdditionalDetailsInfoField != null)
+                {
+                    present |= CumulatedSections.AdditionalDetails;
+                }
+                if (this.AggrEfficiencyCumulatedAggrInfoField != null)
+                {
+                    present |= CumulatedSections.Aggr;
+                }
+                if (this.AggrEfficiencyCumulatedSnapshotAndFlexcloneInfoField != null)
+                {
+                    present |= CumulatedSections.SnapshotAndFlexclone;
+                }
+                if (this.AggrEfficiencyCumulatedVolumeInfoField != null)
+                {
+                    present |= CumulatedSections.Volume;
+                }
+                if (this.AggrEfficiencyTotalCumulatedInfoField != null)
+                {
+                    present |= CumulatedSections.Total;
+                }
+                return present;
+            }
+        }
+
+        /// <summary>
+        /// The parts that this object does not hold. A missing part is not in itself a failure; for example, Total is missing when there is no volume configured.
+        /// </summary>
+        [XmlIgnore()]
+        public CumulatedSections MissingSections
+        {
+            get
+            {
+                return CumulatedSections.All & ~this.PresentSections;
+            }
+        }
+
+        /// <summary>
         /// The filer associated with this object.
         /// </summary>
         [XmlIgnore()]
